When one of the fly battle tests waits for something that never turns up, it does not stop there. The wait runs out quietly, the test carries on, and it fails later with an error that names neither the missing thing nor the state of the game. Looking up the height of something that isn't there is just as unhelpful. A test should fail at the step that went wrong, say what it was looking for, include the game's output, and not keep waiting once the game is lost. The existing time allowances should stay as they are.

The waits here are bounded loops that end for two different reasons and don't say which. WaitForWitch steps the game by a tenth of a second up to a hundred times, and the loop condition stops either because "/Witch (5," is listed or because the counter has reached 100. Nothing after the loop tells the two apart, so a witch who never takes her slot looks exactly like one who does. The two loops in the magnet test have the same shape, with limits of 200 and 100 steps.

The magnet test shows the cost best. Suppose no magnet ever appears. Today the first loop spends its 200 steps, about 20 seconds of game time, and falls through. The test then asks Y for the height of "Magnet(Clone) (", Y calls First() on an empty result, and the test dies with an InvalidOperationException about an empty sequence. That message mentions neither the magnet nor the game. With the new wait, the same situation stops right after those 20 seconds with the text "Magnet(Clone) (" did not show within 20 s, followed by the game's output.

The second magnet loop is worse in a way, because nothing reads a position after it. If Patrocle misses the magnet, Bars/Magnet1 never shows, and the test goes on to click something that isn't there and waits four more seconds. Whatever the click does with a missing target, the reader has to work backwards to learn that the catch is what failed. Waiting with a named failure puts the blame on the catch itself.

I could add an assertion after each loop, but that repeats the awaited text in every place and leaves three copies of the same stepping code. One WaitFor helper that takes the text and a number of seconds removes the copies, and WaitForWitch becomes a single call to it with its name and callers unchanged. Seconds read better than step counts at the call site: 10 for the witch, 20 for the magnet to appear and 10 for it to be caught, the same allowances as 100, 200 and 100 steps of 0.1.

The order of checks inside the helper matters. It looks before it steps, so something already present costs no game time, and a limit of 0 is still meaningful. It also looks once more after the last step, which the present loops don't do: they leave on the counter without caring whether the hundredth step brought the witch in. With a limit of 1 second, the new loop takes ten steps, looks an eleventh time and only then gives up.

A lost game deserves its own answer. The present loops never consult p.Lost, so they would keep stepping a finished battle until the counter ran out, and a plain timeout message would hide the real cause. WaitFor therefore checks for a loss first on every round and reports that the game was lost before the text showed. I deliberately leave p.Won out of it: the awaited things belong to a level in progress, and a wait after a win still ends at its limit with the output attached.

Y needs the same treatment because it is another place where something missing turns into an anonymous exception. It now keeps the result of Show, asserts that it isn't empty with a message quoting the text, and reads the first line as before. When there is a match, the regex and the parsing are untouched, so a line ending in (5, 1.5) still gives 1.5.

The failure paths need pinning down themselves, since a healthy run never goes through them. One new test asks for "NoSuchThing" and checks that both the wait and the height lookup raise an xunit assertion failure quoting that name, then waits for Patrocle with a limit of 0 to show that something present passes without any time. For the loss, StayingInTheLasersLoses already brings the game to that state, so I add the check at its end rather than play another losing battle; its existing checks on p.Lost and the three "bad!" hits stay.

I catch XunitException through ThrowsAny because the exact assertion type belongs to the library, and I match only on the wording the helpers produce, not on the expected and actual values the library may append. Using Assert.True and Assert.False with a message also follows how the file already reports p.Out, so no new import is needed.

@@ -6,7 +6,9 @@
 public class FlyBattleGameTests {
     /// <summary>The y of the first line of show containing text.</summary>
     static float Y(Play p, string text) {
-        Match m = Regex.Match(p.Show(text).First(), @"\(\S+, (\S+)\)");
+        var shown = p.Show(text);
+        Assert.True(shown.Any(), $"Nothing shown has \"{text}\":\n{p.Out}");
+        Match m = Regex.Match(shown.First(), @"\(\S+, (\S+)\)");
         return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
@@ -17,10 +19,23 @@
             p.Do((dy > 0 ? "hold UpArrow " : "hold DownArrow ") + (System.Math.Abs(dy) / 5).ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Waits until show has a line containing text. Fails the test, naming the text,
+    /// when the game is lost or the seconds run out first.
+    /// </summary>
+    static void WaitFor(Play p, string text, int seconds) {
+        for (int tenths = 0; ; tenths++) {
+            Assert.False(p.Lost, $"The game was lost before \"{text}\" showed:\n{p.Out}");
+            if (p.Show(text).Any())
+                return;
+            Assert.True(tenths < seconds * 10, $"\"{text}\" did not show within {seconds} s:\n{p.Out}");
+            p.Do("wait 0.1");
+        }
+    }
+
     /// <summary>Waits for the level's witch to reach her slot (x 5).</summary>
     static void WaitForWitch(Play p) {
-        for (int i = 0; i < 100 && !p.Show("/Witch (5,").Any(); i++)
-            p.Do("wait 0.1");
+        WaitFor(p, "/Witch (5,", 10);
     }
 
     [Fact]
@@ -36,6 +51,18 @@
             Assert.True(p.Won, p.Out);
             Assert.DoesNotContain("bad!", p.Out);
             Assert.Equal(2, Regex.Matches(p.Out, "END LEVEL GOOD!").Count);
+        }
+    }
+
+    /// <summary>Waiting or looking for what is not there fails at once by its name, not by what breaks later.</summary>
+    [Fact]
+    public void WhatNeverShowsFailsTheTestByName() {
+        using (Play p = new Play("FlyBattleGame")) {
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(p, "NoSuchThing", 1)).Message;
+            Assert.Contains("\"NoSuchThing\" did not show within 1 s", message);
+            message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Y(p, "NoSuchThing")).Message;
+            Assert.Contains("Nothing shown has \"NoSuchThing\"", message);
+            WaitFor(p, "Patrocle (", 0); // already there: needs no time
         }
     }
 
@@ -58,17 +85,18 @@
             Assert.True(p.Lost, p.Out);
             // Life 100, 35 a laser; each hit gives 2 s of immunity, so one laser of each volley counts.
             Assert.Equal(3, Regex.Matches(p.Out, "bad!").Count);
+            // A wait in a lost game blames the loss, not the time.
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(p, "NoSuchThing", 1)).Message;
+            Assert.Contains("The game was lost before \"NoSuchThing\" showed", message);
         }
     }
 
     [Fact]
     public void ACaughtMagnetClickedBringsTheWitchDownWithoutAShot() {
         using (Play p = new Play("FlyBattleGame")) {
-            for (int i = 0; i < 200 && !p.Show("Magnet(Clone) (").Any(); i++)
-                p.Do("wait 0.1");
+            WaitFor(p, "Magnet(Clone) (", 20);
             FlyTo(p, Y(p, "Magnet(Clone) ("));
-            for (int i = 0; i < 100 && !p.Show("Bars/Magnet1").Any(); i++)
-                p.Do("wait 0.1");
+            WaitFor(p, "Bars/Magnet1", 10);
             p.Do("click Magnet1", "wait 4");
             // The magnet pushes by magnetMoveValue 2: from her slot at x 5 to her limit at 3.
             Assert.Contains("END LEVEL GOOD!", p.Out);
